A boomerang capture cannot be stopped once it starts. If the camera page goes away mid-capture, the timer keeps saving frames and then stops the preview on a camera that has already been released. Starting a second capture also leaves the first one running. Callers need a way to cancel a capture, and a capture should end cleanly whenever the camera is stopped or a new capture starts.

When a boomerang capture starts, TakeBoomerangPicture resets timercounter, creates an AppTimer and starts it. TimerCallback saves one frame per tick. On the tick after the last frame it calls timer.Stop(), pushes BoomerangEditor and calls camera.StopPreview(). No other code ever stops that timer. StopCamera releases the camera and sets it to null, but the timer is left alone. Take BoomerangFrames of 10, with the surface destroyed after _03.jpg is saved. Ticks 4 to 9 still save bitmaps from the TextureView. The eleventh tick pushes the editor and then throws on camera.StopPreview(), because camera is null. Calling TakeBoomerangPicture twice is also a problem: two timers share one timercounter and both append to BoomerangFiles.

I want one public cancel routine, since callers reach the renderer through Instance. It stops the timer, sets timer to null, turns the capture indicator off and resets BoomerangFiles to an empty list. StopCamera calls it first and TakeBoomerangPicture calls it before creating its timer, so neither path needs its own copy of that cleanup. Stopping the timer only inside StopCamera would not be enough. A second TakeBoomerangPicture would still leak the first timer, and callers would have no way to abort without releasing the camera.

Using timer == null as the "not running" marker needs two more adjustments. First, the normal end of TimerCallback must also set timer to null after stopping it. Otherwise a later StopCamera, run when the page goes away after BoomerangEditor is pushed, would treat the finished capture as still running and wipe the BoomerangFiles list the editor depends on. Second, a tick might already be queued when the cancel happens, so TimerCallback returns at once if timer is null. Without that check, a late tick with the counter at its limit would call Stop on null. CameraPage.Instance may be gone while the page is being torn down, so the indicator reset checks it first.

A test should cover these cases. A capture cancelled after 4 of 10 frames leaves BoomerangFiles empty and pushes no editor. A completed capture followed by StopCamera keeps all 10 paths. Starting twice produces a single run, named _00 through _09.

@@ -225,6 +225,9 @@
         /// </summary>
         public void StopCamera()
         {
+            // A boomerang capture in progress cannot continue without the camera.
+            CancelBoomerang();
+
             if (null != camera)
             {
                 camera.SetPreviewCallback(null);
@@ -386,14 +389,35 @@
         /// </summary>
         public void TakeBoomerangPicture()
         {
+            CancelBoomerang();
             JalreRexApp.BoomerangFiles = new List<string>();
             timercounter = 0;
             timer = new AppTimer(TimeSpan.FromMilliseconds(JalreRexApp.BoomerangFrameRate), TimerCallback);
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops a boomerang capture that is still running, turns the capture indicator off and
+        /// drops the frames collected so far; does nothing when no capture is running.
+        /// </summary>
+        public void CancelBoomerang()
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer = null;
+            if (CameraPage.Instance != null)
+                CameraPage.Instance.ShowCaptureIndicator = false;
+            JalreRexApp.BoomerangFiles = new List<string>();
+        }
+
         private void TimerCallback()
         {
+            // A tick that arrives after the capture was cancelled is ignored.
+            if (timer == null)
+                return;
+
             // With BoomerangFrames of 10, ticks 0 to 9 save _00.jpg to _09.jpg and the eleventh
             // tick stops the timer.
             if (timercounter < JalreRexApp.BoomerangFrames)
@@ -414,6 +438,7 @@
             {
                 CameraPage.Instance.ShowCaptureIndicator = false;
                 timer.Stop();
+                timer = null;
                 // The preview stays stopped until StartCamera or PrepareAndStartCamera starts it
                 // again.
                 JalreRexApp.Navigation.PushAsync(new BoomerangEditor());
